Leaving a voice room only logs out of it. The microphone and any voices the player opened there are not closed, so audio can outlive the room unless every caller remembers to stop each piece first. Entering a second room has a similar hole: the player logs in to it without leaving the first.

Logging out of the current room should close whatever audio is still open. Entering a different room should leave the old one the same way, so the player starts there silent. A late logout for an earlier room must not cut audio in the current one. SDK teardown should leave no stale room state behind.

LogoutRoom today writes a log line and forwards the room ID to ZegoSDKManager. Nothing in it touches the microphone or the voices that PullStream has opened. The opening calls are equally forgetful: PullStream passes the ID to OpenVoice, PushStream passes the player's own ID to OpenMicrophone, and neither records that it did so. When the logout arrives, the manager has no idea what it ought to close.

EnterVoiceRoom has the same gap from the other side. It reads the role ID, logs and calls LoginRoom, whatever room was entered before. The class even has a roomID field, but the parameter hides it and the method leaves it unchanged, as its own comment admits. So the cause is one thing in both cases: the manager holds no record of the room it is in or of the audio opened there.

Take role 7, who enters room "A", pulls "12" and "15", pushes the microphone and logs out of "A". Under the present lines the SDK manager receives LoginRoom("A", "7"), OpenVoice("12"), OpenVoice("15"), OpenMicrophone("7") and LogoutRoom("A"). Three things are opened and none is closed. It is possible that the SDK stops some of this by itself on logout, but that has to be checked, and a microphone is a poor thing to leave to an assumption.

With the new lines the same sequence ends differently: CloseVoice("12"), CloseVoice("15"), CloseMicrophone() and then LogoutRoom("A"). I close the audio before the logout because stopping a stream most likely makes sense only while the room session still exists. Voices close in the order they were opened, which keeps the log easy to follow.

The second example is a direct switch. Role 7 enters "A" and then "B" without logging out. At present that is LoginRoom("A", "7") followed by LoginRoom("B", "7"). Afterwards, LogoutRoom("A") sits between the two logins, preceded by closing calls for any audio still open. The player therefore arrives in "B" with the microphone shut, and the caller pushes again if the player wants to talk. That is a visible difference, and it is the right one: a microphone opened for one group of listeners should not carry over to another.

Once rooms can be switched, the order in which calls arrive matters. A screen for "A" may send its logout after "B" has already been entered. If every logout closed the recorded audio, that late call would silence "B". So LogoutRoom closes audio only when the ID it receives equals the remembered room. In every case it still forwards the ID it was given, so a logout for some other room reaches the SDK manager exactly as it does now.

Entering the same room again is a case I want to leave alone. A caller may well repeat the login because the first attempt failed, and EnterVoiceRoom has no way to know the outcome at that point. Leaving and rejoining would cut audio for no gain, so a repeat of the current room just sends LoginRoom again. The flip side is that the field means the room last asked for, not a confirmed login, and the comment on it should say so.

I considered asking callers to stop everything before they log out. Known callers do stop individual voices and the microphone through StopPullStream and StopPushStream, so the tools exist. But each caller would need its own list of open voices, and one forgotten path would leave audio running. The manager is where all opens and closes pass through, so it is the natural keeper of that list. The public signatures stay as they are, and existing calls compile unchanged.

The record itself can be small: a list of voice IDs, a flag for the microphone and the roomID field that already exists. PullStream adds an ID only if it is not yet in the list, so opening "12" twice leads to one close at the end, while both OpenVoice calls still go through. The player's own ID never reaches the list, because the existing comparison in PullStream already skips it. StopPullStream drops the ID and still forwards every call, including one for a voice the manager never opened.

The closing loop needs some care. If the SDK manager reports a closed voice synchronously, a listener could call StopPullStream while the loop is running, and changing a List during a foreach throws. I copy the IDs into an array and clear the list before the first close. The remembered room is also cleared before any closing starts, so a nested logout for the same room cannot run the cleanup twice.

It is tempting to reuse StopPushStream for the microphone, but it reads RoleInfo from ClientPlayer purely for its log line. LogoutRoom does not depend on the player data today, and it may run while that data is being torn down. A failure there would prevent the logout itself. I therefore call CloseMicrophone directly in the cleanup, with a log line that needs no role ID. EnterVoiceRoom reads the role before it leaves the old room, so a failure in that read does not leave the player half switched.

onDestory needs attention as well. It hands over to the SDK manager's ondestory, and after that a remembered room would be stale: the next EnterVoiceRoom would send closes and a logout for a session that is gone. Forgetting the room, the list and the flag there is enough. I do not send a logout from the teardown, since what ondestory releases on its own still has to be checked.

One limit remains. A voice opened after the logout, for example by a late stream update, is recorded while no room is current, so it stays open until it is stopped or the next current room is left. Closing such audio on entry would also shut a microphone that a caller opened just before entering, which works today. I prefer to keep that order working. A StopPushStream that follows a logout sends a second CloseMicrophone, which is probably harmless.

A test should pin down the sequence of calls reaching the SDK manager. The cases worth having are a logout with two voices and the microphone open, the same logout after everything has been stopped by hand, which must add no closes, and a switch from "A" to "B" followed by a late logout of "A", which must leave the audio of "B" open. Entering "A" twice should give two logins and no logout. Entering a room after teardown should give only the login.

@@ -3,8 +3,11 @@
  * must run first; it sets up the plugin layer and then the SDK with the configured app ID and
  * sign. The current player's role ID, as a string, is the user ID for login and for microphone
  * publishing. Other players' audio is opened and closed by their role ID strings, and LogoutRoom
- * leaves by room ID. Each public method logs its call before forwarding it.
+ * leaves by room ID. The manager remembers the current room and the audio opened through it, so
+ * that leaving that room, or entering a different one, also closes the voices and the microphone
+ * that are still open. Each public method logs its call before forwarding it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using ClientData;
@@ -25,7 +28,22 @@
     public static string Event_Chatroom_onCapturedSoundLevelUpdate = "Event_Chatroom_onCapturedSoundLevelUpdate";
     public static string Event_Chatroom_onRemoteSoundLevelUpdate = "Event_Chatroom_onRemoteSoundLevelUpdate";
 
+    /// <summary>
+    /// The room last asked for through EnterVoiceRoom, or null when there is none. It is set when
+    /// the login is sent, so it does not prove that the login succeeded.
+    /// </summary>
     string roomID;
+
+    /// <summary>
+    /// Role IDs whose voices were opened and not yet closed, in the order they were opened.
+    /// </summary>
+    readonly List<string> openVoiceIDs = new List<string>();
+
+    /// <summary>
+    /// True from PushStream until the microphone is closed again.
+    /// </summary>
+    bool microphoneOpen;
+
     string userID;
     string otherUserID;
 
@@ -47,11 +65,19 @@
     }
 
     /// <summary>
-    /// The roomID parameter hides the field of the same name, which this method leaves unchanged.
+    /// Logs in to the given room and remembers it as the current one. If a different room is still
+    /// current, that room is left first and its audio is closed, so the player starts in the new
+    /// room with no voices and no microphone open. Entering the current room again only repeats
+    /// the login.
     /// </summary>
     public void EnterVoiceRoom(string roomID){
         uint roleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
         Debug.Log(string.Format("#sdk ChatroomVoiceMgr.EnterZegoRoom, roomID:{0}, roleID:{1}", roomID, roleID));
+        // The parameter hides the field of the same name, hence the explicit this.
+        if (this.roomID != null && this.roomID != roomID) {
+            LogoutRoom(this.roomID);
+        }
+        this.roomID = roomID;
         ZegoSDKManager.Singleton.LoginRoom(roomID, roleID.ToString());
     }
 
@@ -61,6 +87,10 @@
         // role 7, "7" is skipped but "07" is opened.
         if(roleID != roleID1.ToString()){
             Debug.Log("#sdk ChatroomVoiceMgr.PullStream,roleid:" + roleID);
+            // Recorded once even if opened repeatedly, so that leaving the room closes it once.
+            if (!openVoiceIDs.Contains(roleID)) {
+                openVoiceIDs.Add(roleID);
+            }
             ZegoSDKManager.Singleton.OpenVoice(roleID);
         }
         
@@ -68,26 +98,62 @@
 
     public void StopPullStream(string roleID){
         Debug.Log("#sdk ChatroomVoiceMgr.StopPullStream,roleid:" + roleID);
+        // Forwarded even if the voice was never recorded as open.
+        openVoiceIDs.Remove(roleID);
         ZegoSDKManager.Singleton.CloseVoice(roleID.ToString());
     }
 
     public void PushStream(){
         uint roleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
         Debug.Log("#sdk ChatroomVoiceMgr.PushStream,roleID:" + roleID.ToString());
+        microphoneOpen = true;
         ZegoSDKManager.Singleton.OpenMicrophone(roleID.ToString());
     }
 
     public void StopPushStream() {
         uint roleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
         Debug.Log("#sdk ChatroomVoiceMgr.StopPushStream,roleid:" + roleID.ToString());
+        microphoneOpen = false;
         // CloseMicrophone takes no ID; the role ID here is only logged.
         ZegoSDKManager.Singleton.CloseMicrophone();
     }
 
+    /// <summary>
+    /// Leaves the given room. If it is the current one, the audio still open is closed first. A
+    /// logout for any other room is only forwarded, so a late call for an earlier room does not
+    /// silence the room the player is in now.
+    /// </summary>
     public void LogoutRoom(string roomID) {
         // The message labels the room ID as roleid.
         Debug.Log("#sdk ChatroomVoiceMgr.LogoutRoom,roleid:" + roomID);
+        if (this.roomID == roomID) {
+            // Cleared before closing, so that a nested logout does not run the cleanup again.
+            this.roomID = null;
+            CloseRoomAudio();
+        }
         ZegoSDKManager.Singleton.LogoutRoom(roomID);
+    }
+
+    /// <summary>
+    /// Closes every voice recorded as open, in the order they were opened, and then the
+    /// microphone if it is open.
+    /// </summary>
+    void CloseRoomAudio() {
+        // Works on a copy, because a StopPullStream call made while closing changes the list.
+        string[] voiceIDs = openVoiceIDs.ToArray();
+        openVoiceIDs.Clear();
+        foreach (string voiceID in voiceIDs) {
+            Debug.Log("#sdk ChatroomVoiceMgr.CloseRoomAudio,roleid:" + voiceID);
+            ZegoSDKManager.Singleton.CloseVoice(voiceID);
+        }
+
+        // Does not go through StopPushStream, which needs the player's role info for its log;
+        // leaving a room must work without it.
+        if (microphoneOpen) {
+            Debug.Log("#sdk ChatroomVoiceMgr.CloseRoomAudio,microphone");
+            microphoneOpen = false;
+            ZegoSDKManager.Singleton.CloseMicrophone();
+        }
     }
 
     void setsDebugLog(string isdebug) {
@@ -113,7 +179,14 @@
         ZegoSDKManager.Singleton.StopSoundLevelMonitor();
     }
 
+    /// <summary>
+    /// Also forgets the current room and its open audio, so that the next room entered does not
+    /// first send closing calls for a session that is gone.
+    /// </summary>
     void onDestory() {
+        roomID = null;
+        openVoiceIDs.Clear();
+        microphoneOpen = false;
         ZegoSDKManager.Singleton.ondestory();
     }
 
